A PvP start that the server reports as successful is accepted even when there is nobody to fight. With no opponent data, or with an opponent whose monster slots are all empty, the player is still sent into a one-stage battle. Such a response should end the start the way a missing opponent does, with opponent_not_found_e and the recorded request info cleared. A success response whose data cannot be read is also claimed as handled although nothing exits; it should be left unhandled, like any unlisted code, with the recorded info kept. Playable battles must start exactly as now.

The success arm of startBattleHandler decodes the response, runs it through ConvertDeflate, builds the stage list, stores the battle in result.battleInfo and exits with success_e. The only question it asks about the data is whether ConvertDeflate gave null. Whether the battle contains an opponent who can fight is never asked, so a response that is well formed but empty goes through as a normal start.

makeStageList is where that emptiness gets hidden. It creates one StagePvP, gives it a background, and fills in the averages, monsterList, equipList and monsterNum only inside the check that opponentData is not null. When it is null, the stage keeps only its background, and stageNum is still set to 1. The method returns nothing, so the handler cannot tell that stage from a real one.

Take a response with opponentData null and an arena whose bgId is empty. Under the present lines the result is one stage with background bg_001, no monster list assigned, stageNum 1, and an exit with success_e. Under the new lines the same response exits with opponent_not_found_e, the recorded request info is set to nulls, and battleInfo is not assigned by this class.

The second example is subtler. Suppose the opponent exists and only deck slot 4 is filled, which is an equipment slot. Today monsterList is an array of four nulls, equipList has one entry, and monsterNum is 4 because it is the array length, so the stage claims four monsters and has none. A check on opponentData alone would miss this. I therefore want the test to be on the monsters themselves: at least one non-null entry among deck slots 0 to 3.

The other weakness is the unreadable response. When ConvertDeflate gives null, the arm calls startBattleHandler again with invalid_state_e, which lands in default, and then breaks with ret already true. The inner answer is thrown away. The outer call tells the base class that the response is handled, yet no exit has been called, so the start probably just sits there. Passing the inner answer through is what the recursive call seems to be for.

I move the handling of a success response into its own method, handleBattleData, because it now has three endings and early returns express them better than a flag and breaks nested in a switch. An unreadable response returns whatever the handler gives for invalid_state_e, which is false. A response without monsters exits as a missing opponent and returns true. Everything else stores battleInfo, exits with success_e and returns true, in the same order as today.

For the response without monsters I considered inventing a separate result code. Those codes belong to StartBattleBase, and callers would have to learn about a new one. opponent_not_found_e already exists, already has an arm here, and says what the player needs to know: there is no opponent to fight. QuestTop casts res.battleInfo to StartPvPBattle, so not handing it a hollow battle object is the right side to err on. I still have to check that its handling of this code does not read battleInfo.

Clearing the recorded info in that case follows the existing opponent arm. The server gave a complete answer to that request GUID, and sending the same GUID again would probably bring the same empty opponent back. An unreadable response is different: the request itself may be fine, so I leave the recorded values alone, which is also what happens today on that path.

The exit followed by setPvPRequestInfo with nulls now has three users: the opponent arm, the arena arm and the new case. I put the pair in exitWithoutBattle. I keep the order, exit first and clear second, because a listener may run during the exit and look at the recorded values. Nothing about the two existing rejections changes for callers.

makeStageList becomes a method that returns bool. It builds the monster list first and returns false before touching stageNum or stageList if that list is null or holds only nulls. The loop over an array of length one goes away, since there is exactly one stage and the loop only obscures that. The background rule stays as it is: arenaInfo.bgId when present and not empty, otherwise bg_001. A missing arena is therefore still not a reason to refuse the battle.

I keep monsterNum as the array length, 4, even when some slots are empty. It is tempting to make it count real monsters, but the positions are tied to slots, and battle code probably walks the list by that number. With monsters in slots 0 and 2 only, the list is filled, null, filled, null and monsterNum is 4, both before and after. The slot offsets and the row size get names, because the same numbers now matter to the acceptance rule as well as to the layout.

createMonsterList returns null for a null opponent already. An opponent without deckInfo would pass that guard, and the loop after it most likely reads the deck directly and throws. Extending the guard to deckInfo makes that case end as no monsters too, which is the same situation from the player's side. Similarly, handleBattleData calls ConvertDeflate only when jsonDecode gave an object, so both ways of getting no data meet in one branch.

The point I am least sure of is what the base class does when the handler returns false for a success_e response. The listed rejections return false as well, so the base presumably has a general error path, but it may choose by the result code. That has to be checked in StartBattleBase before this is relied on. Another open question is whether the server keeps the battle open, or has charged stamina, when it sends an empty opponent; the client cannot undo that here.

Tests should pin down the endings. Null opponent, missing deck, and equipment-only deck should each exit once with opponent_not_found_e, clear the recorded info and leave battleInfo unassigned. A null from ConvertDeflate should return false, exit nothing and keep the recorded info. A deck with a single monster in slot 3 should exit with success_e, with stageNum 1, monsterNum 4 and that monster at position 4. An arena with an empty bgId should still give bg_001 for a playable opponent.

@@ -3,8 +3,9 @@
  * when one is given, and then calls startBattleRequest. apiSetParam sends the arena, the opponent
  * and that GUID, and records the same three values in SystemData. Listed rejections clear the
  * recorded values, and a missing opponent or arena exits with its own code. Success builds a
- * single stage from the opponent's deck before exiting, and NetworkErrorHandler code 3 exits with
- * api_maintenance.
+ * single stage from the opponent's deck before exiting. A success response whose opponent has no
+ * monsters exits like a missing opponent, and one that cannot be read is left unhandled, like any
+ * unlisted code. NetworkErrorHandler code 3 exits with api_maintenance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +51,16 @@
     /// Set once in startProcess, so every apiSetParam call sends the same value.
     /// </summary>
     System.Guid guidValue = Guid.Empty;
+
+    /// <summary>
+    /// Background used when the arena gives none.
+    /// </summary>
+    const string defaultBgId = "bg_001";
+
+    // Deck slots 0 to 3 hold monsters and slots 4 to 7 hold equipment.
+    const int monsterSlotOffset = 0;
+    const int equipSlotOffset = 4;
+    const int slotsPerRow = 4;
     #endregion
 
     #region override methods
@@ -78,8 +89,9 @@
         packet.SetParam("opponent_id", param.opponentId);
         packet.SetParam("request_id", requestIdStr);
 
-        // Recorded before the request is sent, and reset to nulls by the rejection codes in
-        // startBattleHandler.
+        // Recorded before the request is sent. Reset to nulls by the rejection codes in
+        // startBattleHandler, and by a success response whose opponent has no monsters. A response
+        // that cannot be read keeps the values.
         SystemData.setPvPRequestInfo(requestIdStr, param.arenaId, param.opponentId);
     }
 
@@ -105,37 +117,19 @@
             
             case PacketBase.Result.opponent_not_found_e:
             {
-                this.exitStartBattle(StartBattleBase.Result.Code.opponent_not_found_e);
-                SystemData.setPvPRequestInfo(null, null, null);
+                exitWithoutBattle(StartBattleBase.Result.Code.opponent_not_found_e);
                 ret = true;
                 break;
             }
             case PacketBase.Result.arena_info_not_found_e:
             {
-                this.exitStartBattle(StartBattleBase.Result.Code.arena_info_not_found_e);
-                SystemData.setPvPRequestInfo(null, null, null);
+                exitWithoutBattle(StartBattleBase.Result.Code.arena_info_not_found_e);
                 ret = true;
                 break;       
             }
 
             case PacketBase.Result.success_e:
-                ret = true;
-                // A null ConvertDeflate result is handled again as invalid_state_e, which falls to
-                // default, while success_e still returns true.
-                StartPvPBattle startBattle = this.jsonDecode<StartPvPBattle>(serverResult.result_data);
-
-                // DATA不正チェック
-                startBattle = startBattle.ConvertDeflate<StartPvPBattle>(serverResult.session_key);
-
-                if (startBattle == null)
-                {
-                    this.startBattleHandler(PacketBase.Result.invalid_state_e, serverResult);
-                    break;
-                }
-
-                makeStageList(startBattle);
-                this.result.battleInfo = startBattle;
-                this.exitStartBattle(StartBattleBase.Result.Code.success_e);
+                ret = handleBattleData(serverResult);
                 break;
 
             default:
@@ -143,6 +137,47 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Handles the data of a success_e response. Returns true once the scene has exited, with or
+    /// without a battle. Data that cannot be read is handled again as invalid_state_e, and that
+    /// answer is returned.
+    /// </summary>
+    private bool handleBattleData(ServerAccess.Result serverResult)
+    {
+        StartPvPBattle startBattle = this.jsonDecode<StartPvPBattle>(serverResult.result_data);
+
+        if (startBattle != null)
+        {
+            // DATA不正チェック
+            startBattle = startBattle.ConvertDeflate<StartPvPBattle>(serverResult.session_key);
+        }
+
+        if (startBattle == null)
+        {
+            return this.startBattleHandler(PacketBase.Result.invalid_state_e, serverResult);
+        }
+
+        if (!makeStageList(startBattle))
+        {
+            // Nobody to fight, so battleInfo is not set.
+            exitWithoutBattle(StartBattleBase.Result.Code.opponent_not_found_e);
+            return true;
+        }
+
+        this.result.battleInfo = startBattle;
+        this.exitStartBattle(StartBattleBase.Result.Code.success_e);
+        return true;
+    }
+
+    /// <summary>
+    /// Exits with the given code and then clears the recorded request info.
+    /// </summary>
+    private void exitWithoutBattle(StartBattleBase.Result.Code code)
+    {
+        this.exitStartBattle(code);
+        SystemData.setPvPRequestInfo(null, null, null);
     }
 
     protected override bool endSubSceneHandler(SceneBase endScene, SceneBase.EndResult result)
@@ -161,48 +196,45 @@
     }
 
     /// <summary>
-    /// Builds exactly one StagePvP whose background is arenaInfo.bgId, or "bg_001" when that is
-    /// missing or empty. Without opponent data the stage keeps only its background, and stageNum
-    /// becomes 1.
-    /// </summary>
-    private void makeStageList(StartPvPBattle spb)
-    {
-        QuestMonsterData.Info[] stageList = new QuestMonsterData.Info[1];
-
-        PvPArenaInfo  arenaInfo = spb.arenaInfo;
-        string bg = (arenaInfo != null && !string.IsNullOrEmpty(arenaInfo.bgId)) ? arenaInfo.bgId : "bg_001";
-
-        for (int i = 0, max = stageList.Length; i < max; i++)
-        {
-            QuestMonsterData.StagePvP info = new QuestMonsterData.StagePvP();
-            info.bgId = bg;
-
-            OpponentInfo oi = spb.opponentData;
-            if (oi != null)
-            {
-                info.stackAvgTime = oi.stackAvgTime;
-                info.stackAvgLine = oi.stackAvgLine;
-                // Deck slots 0 to 3 become monsters and slots 4 to 7 become equipment; monsterNum
-                // is the array length, 4, including empty slots.
-                info.monsterList = createMonsterList(oi, 0, 4);
-                info.equipList = createMonsterList(oi, 4, 4);
-                info.monsterNum = info.monsterList.Length;
-            }
-            
-            stageList[i] = info;
-        }
-
-        spb.stageNum = stageList.Length;
-        spb.stageList = stageList;
+    /// Builds exactly one StagePvP whose background is arenaInfo.bgId, or defaultBgId when that is
+    /// missing or empty. Returns false, with stageNum and stageList untouched, when the opponent
+    /// has no monster in the monster slots; equipment alone does not count.
+    /// </summary>
+    private bool makeStageList(StartPvPBattle spb)
+    {
+        OpponentInfo oi = spb.opponentData;
+        QuestMonsterData.Monster[] monsterList = createMonsterList(oi, monsterSlotOffset, slotsPerRow);
+
+        if (monsterList == null || !Array.Exists(monsterList, m => m != null))
+        {
+            return false;
+        }
+
+        PvPArenaInfo arenaInfo = spb.arenaInfo;
+        bool hasBg = arenaInfo != null && !string.IsNullOrEmpty(arenaInfo.bgId);
+
+        QuestMonsterData.StagePvP info = new QuestMonsterData.StagePvP();
+        info.bgId = hasBg ? arenaInfo.bgId : defaultBgId;
+        info.stackAvgTime = oi.stackAvgTime;
+        info.stackAvgLine = oi.stackAvgLine;
+        info.monsterList = monsterList;
+        info.equipList = createMonsterList(oi, equipSlotOffset, slotsPerRow);
+        // The array length, 4, including empty slots.
+        info.monsterNum = monsterList.Length;
+
+        spb.stageList = new QuestMonsterData.Info[] { info };
+        spb.stageNum = spb.stageList.Length;
+        return true;
     }
 
     /// <summary>
     /// Returns slotMax entries in which empty deck slots stay null. Each filled slot gets a 1-based
-    /// position, so offset 4 with i 0 reads deck slot 4 as position 1.
+    /// position, so offset 4 with i 0 reads deck slot 4 as position 1. Returns null when there is
+    /// no opponent or the opponent has no deck.
     /// </summary>
     private QuestMonsterData.Monster[] createMonsterList(OpponentInfo oi, int offset, int slotMax)
     {
-        if (oi == null) return null;
+        if (oi == null || oi.deckInfo == null) return null;
 
         var retList = new QuestMonsterData.Monster[slotMax];
 
